The storage tests check mostly the happy path of clsStorage and leave several promises in the header comment unpinned. Nothing checks that rewriting an attribute keeps its place, or that typed reads fall back to their defaults on a row without values. Nothing checks that the cursor survives moves, that SelectNode2 leaves an existing row alone, or that file and text loads replace existing rows. Boundary cases of the count comparisons and reuse after clearing or deleting are also untested. The suite should cover these so that behaviour other code relies on cannot drift unnoticed.

The test class exercises clsStorage, an XML store of row elements with a current row, and the small clsAuthority wrapper built on it. The header comment states the contract: select and add calls set the current row, most calls return 1 or 0, and the typed GetAttrValue overloads return their default when an attribute is missing or cannot be parsed. The tests touch each area once, but many parts of that contract are only implied. I want to widen coverage across the whole class without changing what any existing assertion checks.

In the round-trip test, every attribute is written exactly once, so overwriting is never tested. The return value of SetAttrValue is also only checked in the failure case. I plan to write s as "first" at the start and rewrite it as "text" after t, asserting 1 both times. The existing GetAttrNames assertion then becomes stronger. It still expects id, s, n, on, off, m, d, t, which now also proves that a rewritten name keeps its original position. Its comment says "in the order they were written". I correct it to "first written" so it stays true. Row b is added with AddNode and only an id. Selecting it on the copy and reading "n" with default 9 should give 9, the string read should give "", and GetAttrNames should give just id. The test also checks that an XPath for a missing id yields an empty list.

The missing-attribute test covers int, long, double and decimal, but it says nothing of bool on a missing name, DateTime on unparseable text, or decimal on unparseable text. It also never shows a true bool. The test's comment says only "1" is true, yet no row holds "1". I extend the fixture XML with one='1' and when='later'. Nothing in that test lists attribute names, so no existing check depends on the exact set. Then GetAttrValue("one", false) must be true. A missing bool with default true must stay true. "when" read as DateTime must give DateTime.MinValue, and "n" (which is "x") read as decimal must give 3m. The string overload on a missing name with "def" should give "def", in line with the empty case already checked.

The same test ends with a failed select that leaves no current row. It never shows that the store recovers. Selecting "a" again must return 1, flag must read false again instead of the default true, and a write must succeed and read back. This pins that the "no current row" state is a cursor state, not damage to the store.

The count test covers the six relations at 5 only. The interesting edges are the "x reads as 0" rule and the exclusion of the row without v. Today, with values 3, 5, 7 and x among the g=1 rows, nothing checks a comparison at 0. Under the stated semantics, "=" 0 gives 1 (the x row), "<=" 0 gives 1, "<" 0 gives 0, and ">=" 0 gives 4, because the row without v stays out. At the top end, ">" 7 gives 0 and ">=" 7 gives 1. A group value no row carries, g=3, gives 0 with or without a comparison. The single g=2 row with v=1 gives 1 for "=" 1 and 0 for "<>" 1. These numbers follow directly from the fixture and the rules the existing comments already assert.

For the cursor test, InsertBefore(1) followed by InsertAfter(3) only works because c stays current between the two moves, but that is never asserted directly. Reading id after each move must give "c". I also move b with InsertAfter(3), giving a,c,b, and then InsertBefore(2), returning to a,b,c. This checks that both directions work on a middle row and not only on the last one. Because the second row in a,c,b is c, the order comes back to a,b,c, which keeps the rest of the test's expectations intact. After the move the test selects b again, as before.

SelectNode2 is tested only on a missing row. The comment "creates the row when it is missing" implies it merely selects an existing row, and that is the case to pin down. After SelectNode3 on the first node, the id read must be "a". SelectNode2("id", "c") must return 1, make c current, and leave the order at a,n,b,c,d with no duplicate. I place these lines before the null SelectNode3 call, because what a refused null does to the cursor is not part of the contract, and the test reselects n right afterwards anyway.

After the two deletes, the test checks only the ids. I add that HaveNode for n gives 0, that the count is 4, and that SetAttrValue returns 0 once the cursor is gone, which the header implies for any call acting on the current row.

Emptying a store completely is not covered at all. A new test adds three rows, deletes each in turn, expecting 1 every time, and then checks a count of 0, an empty id list and a failing select. It then adds a row z with n=4 and round-trips it through text. This guards against a store that cannot accept rows again once it has been emptied to a bare root.

The file test saves a row with only an id and loads it into a fresh store. That neither shows that typed values survive a disk round trip nor that loading replaces existing rows. I write n=5, m=2.5m and on=true before saving, and I seed the target store with a row "old". After the load, "old" must be gone, the count must be 1, and the typed reads must give 5, 2.5m and true. The later assertion that a failed load leaves the store empty still follows unchanged.

For text loading, the test only shows the failure path. A successful LoadFromXMLText of two rows c and d on the "bad" store must return 1 and give ids "c,d". This also makes the existing "store that has rows" comment more literal, since the broken load that follows now empties a store freshly filled by text.

On the authority side, the copy is checked only for "edit". I add that "view" comes across as "0" and that an absent name still gives the default there. After ClearAuthority, the default must come back for "view" as well. A new SetAuthority must return 1 and read back "3". I do not assert anything about the other authority after its refused "nonsense" load, because whether a refused text empties it is not stated anywhere.

I considered adding culture-sensitive cases for decimals and dates, but the file states nothing about culture handling, so such checks would test guesses rather than the contract. The same goes for out-of-range positions in InsertBefore and InsertAfter. Every new assertion here follows from the header comment, from the existing comments, or from arithmetic on the fixtures. No existing check is dropped or loosened, and the only comment that the new cases would make inexact, the one on attribute order, is reworded.

@@ -31,13 +31,17 @@
             // AddNode2 makes the new row current, so the SetAttrValue calls that follow land on
             // row a.
             stor.AddNode2("id", "a");
-            stor.SetAttrValue("s", "text");
+            // SetAttrValue reports 1 for each write on the current row. This first value of s is
+            // replaced further down.
+            Assert.Equal(1, stor.SetAttrValue("s", "first"));
             stor.SetAttrValue("n", 5);
             stor.SetAttrValue("on", true);
             stor.SetAttrValue("off", false);
             stor.SetAttrValue("m", 2.5m);
             stor.SetAttrValue("d", 0.25);
             stor.SetAttrValue("t", new DateTime(2020, 3, 4, 5, 6, 7));
+            // Writing a name again replaces its value and keeps its place among the attributes.
+            Assert.Equal(1, stor.SetAttrValue("s", "text"));
             stor.AddNode("id", "b");
 
             // A store built from another store's XML text holds the same rows and attributes.
@@ -56,17 +60,27 @@
             Assert.Equal(2.5m, copy.GetAttrValue("m", 0m));
             Assert.Equal(0.25, copy.GetAttrValue("d", 0.0));
             Assert.Equal(new DateTime(2020, 3, 4, 5, 6, 7), copy.GetAttrValue("t", DateTime.MinValue));
-            // GetAttrNames lists the current row's attributes in the order they were written,
-            // starting with id.
+            // GetAttrNames lists the current row's attributes in the order they were first
+            // written, starting with id, so rewriting s does not move it to the end.
             Assert.Equal(new[] { "id", "s", "n", "on", "off", "m", "d", "t" }, copy.GetAttrNames());
             Assert.Equal("a,b", Ids(copy));
             Assert.Equal(1, copy.GetList("//row[@id='b']").Count);
+            Assert.Equal(0, copy.GetList("//row[@id='zz']").Count);
+
+            // Row b was added with only its id, so reads there give empty text and the defaults.
+            Assert.Equal(1, copy.SelectNode("id", "b"));
+            Assert.Equal(new[] { "id" }, copy.GetAttrNames());
+            Assert.Equal("", copy.GetAttrValue("s"));
+            Assert.Equal(9, copy.GetAttrValue("n", 9));
+            Assert.False(copy.GetAttrValue("on", false));
+            Assert.Equal(DateTime.MinValue, copy.GetAttrValue("t", DateTime.MinValue));
         }
 
         [Fact]
         public void MissingOrUnreadableAttributesGiveTheDefault()
         {
-            clsStorage stor = new clsStorage("<sss><row id='a' n='x' e='' flag='true'/></sss>");
+            clsStorage stor = new clsStorage("<sss><row id='a' n='x' e='' flag='true'"
+                + " one='1' when='later'/></sss>");
             stor.SelectNode("id", "a");
             // A missing attribute reads as empty text. An empty attribute falls back to the
             // default given to the string overload.
@@ -78,6 +92,14 @@
             Assert.Equal(3m, stor.GetAttrValue("missing", 3m));
             // Only "1" is true; other text is false, not the default.
             Assert.False(stor.GetAttrValue("flag", true));
+            Assert.True(stor.GetAttrValue("one", false));
+            // Missing attributes give the default for every type, and so does text that does not
+            // parse as the type asked for.
+            Assert.Equal("def", stor.GetAttrValue("missing", "def"));
+            Assert.Equal(7, stor.GetAttrValue("e", 7));
+            Assert.True(stor.GetAttrValue("missing", true));
+            Assert.Equal(DateTime.MinValue, stor.GetAttrValue("when", DateTime.MinValue));
+            Assert.Equal(3m, stor.GetAttrValue("n", 3m));
 
             // A failed select leaves no current row. SetAttrValue then returns 0, GetAttrValue
             // returns defaults and GetAttrNames returns null.
@@ -88,6 +110,12 @@
             Assert.Null(stor.GetAttrNames());
             // A name containing a quote matches no row and gives 0.
             Assert.Equal(0, stor.HaveNode("id'", "a"));
+
+            // Selecting the row again restores reads and writes on it.
+            Assert.Equal(1, stor.SelectNode("id", "a"));
+            Assert.False(stor.GetAttrValue("flag", true));
+            Assert.Equal(1, stor.SetAttrValue("x", "y"));
+            Assert.Equal("y", stor.GetAttrValue("x"));
         }
 
         [Fact]
@@ -108,6 +136,20 @@
             Assert.Equal(3, stor.GetSelectNodeCount("g", "1", "v", "<=", 5));
             // An unknown operator matches nothing.
             Assert.Equal(0, stor.GetSelectNodeCount("g", "1", "v", "!", 5));
+            // A group value that no row has gives 0, with or without a comparison.
+            Assert.Equal(0, stor.GetSelectNodeCount("g", "3"));
+            Assert.Equal(0, stor.GetSelectNodeCount("g", "3", "v", ">=", 0));
+            // The g=2 row is counted in its own group only.
+            Assert.Equal(1, stor.GetSelectNodeCount("g", "2", "v", "=", 1));
+            Assert.Equal(0, stor.GetSelectNodeCount("g", "2", "v", "<>", 1));
+            // Because x reads as 0, comparisons at 0 see it while the row without v stays out.
+            Assert.Equal(1, stor.GetSelectNodeCount("g", "1", "v", "=", 0));
+            Assert.Equal(1, stor.GetSelectNodeCount("g", "1", "v", "<=", 0));
+            Assert.Equal(0, stor.GetSelectNodeCount("g", "1", "v", "<", 0));
+            Assert.Equal(4, stor.GetSelectNodeCount("g", "1", "v", ">=", 0));
+            // Strict and inclusive bounds differ at the top: nothing is above 7, one row is 7.
+            Assert.Equal(0, stor.GetSelectNodeCount("g", "1", "v", ">", 7));
+            Assert.Equal(1, stor.GetSelectNodeCount("g", "1", "v", ">=", 7));
         }
 
         [Fact]
@@ -122,8 +164,19 @@
             // 1, giving c,a,b. InsertAfter(3) then moves it after the third row.
             stor.InsertBefore(1);
             Assert.Equal("c,a,b", Ids(stor));
+            // A move keeps the moved row current.
+            Assert.Equal("c", stor.GetAttrValue("id"));
             stor.InsertAfter(3);
             Assert.Equal("a,b,c", Ids(stor));
+            Assert.Equal("c", stor.GetAttrValue("id"));
+
+            // A middle row moves both ways: after the third row, then back before the second.
+            stor.SelectNode("id", "b");
+            stor.InsertAfter(3);
+            Assert.Equal("a,c,b", Ids(stor));
+            stor.InsertBefore(2);
+            Assert.Equal("a,b,c", Ids(stor));
+            Assert.Equal("b", stor.GetAttrValue("id"));
 
             stor.SelectNode("id", "b");
             // AddNodeBefore inserts the new row before the given node and makes it current, so x
@@ -137,6 +190,12 @@
             Assert.Equal(1, stor.SelectNode2("id", "d"));
             Assert.Equal("a,n,b,c,d", Ids(stor));
             Assert.Equal(1, stor.SelectNode3(stor.GetList()[0]));
+            // SelectNode3 makes the given node current, and SelectNode2 on an existing row only
+            // selects it without adding another.
+            Assert.Equal("a", stor.GetAttrValue("id"));
+            Assert.Equal(1, stor.SelectNode2("id", "c"));
+            Assert.Equal("c", stor.GetAttrValue("id"));
+            Assert.Equal("a,n,b,c,d", Ids(stor));
             // A null node is refused with 0.
             Assert.Equal(0, stor.SelectNode3(null));
 
@@ -146,6 +205,36 @@
             Assert.Equal(1, stor.DeleteNode());
             Assert.Equal(0, stor.DeleteNode());
             Assert.Equal("a,b,c,d", Ids(stor));
+            Assert.Equal(0, stor.HaveNode("id", "n"));
+            Assert.Equal(4, stor.GetNodeCount());
+            // With no current row a write is refused as well.
+            Assert.Equal(0, stor.SetAttrValue("x", "2"));
+        }
+
+        [Fact]
+        public void DeletingEveryRowEmptiesTheStoreForNewRows()
+        {
+            clsStorage stor = new clsStorage();
+            stor.AddNode2("id", "a");
+            stor.AddNode2("id", "b");
+            stor.AddNode2("id", "c");
+            // Each row is selected and deleted in turn; every delete reports 1.
+            foreach (string id in new[] { "b", "a", "c" })
+            {
+                Assert.Equal(1, stor.SelectNode("id", id));
+                Assert.Equal(1, stor.DeleteNode());
+            }
+            Assert.Equal(0, stor.GetNodeCount());
+            Assert.Equal("", Ids(stor));
+            Assert.Equal(0, stor.SelectNode("id", "a"));
+
+            // An emptied store takes new rows like a fresh one and survives a text round trip.
+            stor.AddNode2("id", "z");
+            Assert.Equal(1, stor.SetAttrValue("n", 4));
+            clsStorage copy = new clsStorage(stor.GetXMLText());
+            Assert.Equal("z", Ids(copy));
+            Assert.Equal(1, copy.SelectNode("id", "z"));
+            Assert.Equal(4, copy.GetAttrValue("n", 0));
         }
 
         [Fact]
@@ -156,11 +245,23 @@
             {
                 clsStorage stor = new clsStorage();
                 stor.AddNode2("id", "a");
+                stor.SetAttrValue("n", 5);
+                stor.SetAttrValue("m", 2.5m);
+                stor.SetAttrValue("on", true);
                 Assert.Equal(1, stor.SaveToFile(path));
 
+                // Loading a file replaces the rows a store already holds.
                 clsStorage loaded = new clsStorage();
+                loaded.AddNode2("id", "old");
                 Assert.Equal(1, loaded.LoadFromFile(path));
                 Assert.Equal(1, loaded.HaveNode("id", "a"));
+                Assert.Equal(0, loaded.HaveNode("id", "old"));
+                Assert.Equal(1, loaded.GetNodeCount());
+                // The typed values written before saving read back from the loaded file.
+                Assert.Equal(1, loaded.SelectNode("id", "a"));
+                Assert.Equal(5, loaded.GetAttrValue("n", 0));
+                Assert.Equal(2.5m, loaded.GetAttrValue("m", 0m));
+                Assert.True(loaded.GetAttrValue("on", false));
                 // A failed load returns 0 and leaves the store empty instead of keeping the old
                 // rows.
                 Assert.Equal(0, loaded.LoadFromFile(path + ".missing"));
@@ -176,6 +277,9 @@
             // Text that is not XML gives an empty sss root.
             Assert.Equal("<sss></sss>", new clsStorage("<not xml").GetXMLText());
             clsStorage bad = new clsStorage("<sss><row id='a'/></sss>");
+            // Loading good text replaces the rows and reports 1.
+            Assert.Equal(1, bad.LoadFromXMLText("<sss><row id='c'/><row id='d'/></sss>"));
+            Assert.Equal("c,d", Ids(bad));
             // Loading bad text into a store that has rows empties it as well.
             Assert.Equal(0, bad.LoadFromXMLText("<broken"));
             Assert.Equal(0, bad.GetNodeCount());
@@ -197,12 +301,19 @@
             clsAuthority other = new clsAuthority();
             Assert.Equal(1, other.PutAuthorityText(auth.GetAuthorityText()));
             Assert.Equal("2", other.GetAuthority("edit"));
+            Assert.Equal("0", other.GetAuthority("view", "x"));
+            Assert.Equal("x", other.GetAuthority("none", "x"));
             // Text that is not the store's XML is refused with 0.
             Assert.Equal(0, other.PutAuthorityText("nonsense"));
 
             // Clearing removes every permission, so reads then give empty text.
             Assert.Equal(1, auth.ClearAuthority());
             Assert.Equal("", auth.GetAuthority("edit"));
+            Assert.Equal("x", auth.GetAuthority("view", "x"));
+            // A cleared authority takes new permissions again.
+            Assert.Equal(1, auth.SetAuthority("edit", "3"));
+            Assert.Equal("3", auth.GetAuthority("edit"));
+            Assert.Equal("x", auth.GetAuthority("view", "x"));
         }
 
         [Fact]
